World points can be turned into screen points, but there is no way back, so code that has a cursor or window position cannot tell which drawing point lies under it. Callers should be able to turn a screen point into world coordinates for the current view, at a depth they choose, with a result that maps back to the same pixel. Existing conversions must keep their results.

The conversions here run one way only. WorldToScreen sends a world point through WorldToDcs and then DcsToScreen, and the result is a whole screen pixel. A caller that starts from a pixel, such as a mouse position or the corner of an overlay, would have to repeat the window offset, the Y flip and the matrix work by hand. That arithmetic belongs beside the forward version, because the two have to agree on the same rectangle and the same matrix.

The way back needs two steps that mirror the forward ones. ScreenToDcs undoes the window offset, and ScreenToWorld applies the inverse of the matrix from GetWorldToDeviceMatrix. The difficulty is depth: a pixel carries no Z, so it stands for a whole line of sight. Fixing device Z at zero would look right in plan view for X and Y, but in a tilted view it would give a point somewhere arbitrary along that line. I therefore ask for a world reference point and use its device depth, which is easy for callers to supply, since the base point or the object being dragged usually serves.

Rounding matters too. The forward Y is winRect.Bottom minus (int)dcs.Y, so a device Y of 100.7 with Bottom 800 lands on screen Y 700. Going back from 700 to exactly 100 would sit on the pixel boundary, and a tiny floating-point error in the inverse could make it 99.999, which truncates to 99 and gives 701. Taking the middle of the pixel gives 800 - 700 + 0.5 = 100.5, which truncates to 100 and returns 700. The half pixel is right for positive device coordinates, meaning points inside the window. Beyond the left or bottom edge the cast truncates toward zero in the other direction, so the round trip can be one pixel off there, and the comment says so.

As a full example, take a window with Left 100 and Bottom 800, a matrix that only scales by 2, and a reference at (0, 0, 5). Today nothing accepts the screen point (300, 700). With the new methods it becomes device (200.5, 100.5, 10), because the reference supplies the depth 10, and then world (100.25, 50.25, 5). WorldToScreen on that point gives screen Y 700 again.

The existing methods keep their signatures and bodies, so current callers get what they get now. The matrix is read once per call and used for both the reference and the inverse, so both belong to the same zoom and pan. A test should pin the round trip for pixels inside the window, the Y flip, and a tilted view where the result keeps the reference's device depth. Perspective views still have to be checked in AutoCAD, since I am reasoning from parallel projection.

@@ -118,6 +118,20 @@
     }
 
     /// <summary>
+    /// Converte un punto schermo in DCS, alla profondità (Z device) indicata.
+    /// </summary>
+    public static Point3d ScreenToDcs(System.Drawing.Point screen, double depth)
+    {
+        var winRect = GetGraphicsWindowRect();
+        // DcsToScreen truncates to whole pixels, so the middle of the pixel is returned: it maps
+        // back to the same pixel even after small rounding errors. This holds inside the window;
+        // past its left or bottom edge the result can be one pixel off.
+        double dx = screen.X - winRect.Left + 0.5;
+        double dy = winRect.Bottom - screen.Y + 0.5;
+        return new Point3d(dx, dy, depth);
+    }
+
+    /// <summary>
     /// Converte punto WCS nel punto schermo effettivo.
     /// </summary>
     public static System.Drawing.Point WorldToScreen(Point3d wcs, Editor ed)
@@ -127,6 +141,19 @@
         // present zoom and pan.
         var dcs = WorldToDcs(wcs, ed);
         return DcsToScreen(dcs, ed);
+    }
+
+    /// <summary>
+    /// Converte un punto schermo in WCS, alla stessa profondità di vista del punto WCS di riferimento.
+    /// </summary>
+    public static Point3d ScreenToWorld(System.Drawing.Point screen, Point3d wcsReference, Editor ed)
+    {
+        // A screen point stands for a whole line of sight, so the reference point decides where on
+        // that line the result lies. Like WorldToScreen, this is only valid for the present zoom
+        // and pan.
+        var mat = GetWorldToDeviceMatrix(ed);
+        double depth = wcsReference.TransformBy(mat).Z;
+        return ScreenToDcs(screen, depth).TransformBy(mat.Inverse());
     }
 
     [DllImport("user32.dll")]
